GetDatabaseInfo remembers a token's server and company database names from the first lookup, even when the company reports one or both as null or empty at that moment. The token then keeps the incomplete answer for the rest of the process. An incomplete answer should still be returned as read, but must not stick: later lookups should pick up the real names once the company has them.

On a lookup that has to ask the company, GetDatabaseInfo builds a tuple from company.Server and company.CompanyDB and passes it straight to TokenInformations.TryAdd. Nothing looks at the two strings first. The header comment says the dictionary is static and shared by all instances, so whatever the first lookup reads becomes the answer for that token everywhere in the process. TryAdd also never overwrites an existing key, so a poor first entry is not repaired by a later add.

That is fine for real names, which I expect to be stable for a token, but not for missing ones. Suppose the first lookup for token "A" happens while the company reports an empty Server and an empty CompanyDB, and a moment later it reports "srv1" and "Sales". Under the present lines the pair of empty strings is stored, and later calls for "A" keep getting a DBInfo built from them. With the change, the first call still returns the empty pair, nothing is stored, and the next call reads the company again, returns "srv1" and "Sales", and stores those. Whether GetCompany can really hand out a company in that state probably depends on how the connection is set up, but this method should not make a temporary gap permanent.

I store the tuple only when both strings are present. A half-filled pair, say "srv1" with a null CompanyDB, is just as wrong to keep as an empty one, so the check requires both items. Throwing on missing names would be the other obvious choice, but it would turn a call that returns today into a failure for callers that may tolerate it. Removing or replacing a bad entry afterwards would be more work and would leave a window in which other threads see it. Not storing it in the first place avoids both. The check goes into a small private static method, so the condition has a name and the lookup stays easy to read.

The cost is that a token whose names stay missing asks ConnectionHolder for its company on every lookup instead of once. I accept that, because the stored answer would be useless anyway. Complete pairs are stored exactly as now, and when two threads race, TryAdd still keeps the first entry while each call returns what it read. The header comment says the dictionary is filled on first lookup, which stops being accurate, so it needs new wording.

A test should pin down three things: a first read with both names is stored and reused; a first read with either name null or empty is returned unchanged but is followed by a fresh read; and once a complete pair has been read, it is the one that stays. Since the dictionary is static, each case needs its own token.

@@ -1,7 +1,8 @@
 /*
  * Routes transaction start, commit or rollback and status checks for a token to the company
  * connection from ConnectionHolder.GetCompany. Each token's server and company database names are
- * cached in a static dictionary shared by all instances, filled on first lookup.
+ * cached in a static dictionary shared by all instances, filled on the first lookup that finds both
+ * names. While either name is missing, every lookup asks the company again.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
@@ -36,11 +37,24 @@
             {
                 var company = ConnectionHolder.GetCompany(safeToken);
                 cachedDatabaseInfo = new Tuple<string, string>(company.Server, company.CompanyDB);
-                // If another thread added this key first, TryAdd keeps that entry, and this call
-                // still returns the values it just read.
-                TokenInformations.TryAdd(safeToken, cachedDatabaseInfo);
+                // Entries are never replaced or removed, so a pair with a missing name must not be
+                // stored. This call returns it as read, and the next lookup asks the company again.
+                if (HasBothNames(cachedDatabaseInfo))
+                {
+                    // If another thread added this key first, TryAdd keeps that entry, and this call
+                    // still returns the values it just read.
+                    TokenInformations.TryAdd(safeToken, cachedDatabaseInfo);
+                }
             }
             return new DBInfo(cachedDatabaseInfo.Item1, cachedDatabaseInfo.Item2);
+        }
+
+        private static bool HasBothNames(Tuple<string, string> databaseInfo)
+        {
+            // Item1 is the server name, Item2 the company database name. One without the other does
+            // not identify a database.
+            return !string.IsNullOrEmpty(databaseInfo.Item1)
+                && !string.IsNullOrEmpty(databaseInfo.Item2);
         }
 
         public bool InTransaction(string token)
